The story block tree can be built up but hardly edited. A block can only be put into its parent's list. Nothing takes a block out of the tree, moves it under another title or branch, cuts a run of events in two, or joins two neighbouring event blocks. Each editor screen has to fiddle with `parent` and `regions` by hand, and the two easily fall out of step. Adding under a parent that has no child list fails with a bare null reference today. It should fail with a clear `InvalidOperationException` instead.

Wanted: safe structural editing on the tree itself that keeps parent links, child lists and preview caches consistent.

The class models a story as a tree. Type 0 blocks carry a flat list of `events`. Title and branch blocks carry a `code` and `args` like an event head, and their children sit in `regions`. Two pieces of state describe the shape. `parent` points up, and `regions` lists the children, where null means a block with no child list at all. Apart from the reader, the only thing that touches both is `addParent`, which inserts `this` into `parent.regions` at an index or at the end. The autoAdd constructor uses it, and the list editor calls it with an index when it creates blocks.

Nothing goes the other way. There is no operation that takes a block out of its parent's list. So any "move this block under that branch" or "delete this block" in the editor has to reach into `parent.regions`, remove by hand and reassign `parent`. Then it calls `addParent` again with an index that has to be corrected for the removal. That correction is the part that goes wrong. If a block moves later within the same list, every position after it shifts by one once it is taken out.

`addParent` also has a sharp edge. If the parent is a block whose `regions` is null, which is normal for type 0 blocks and is what the reader yields for the -3398 marker, then `parent.regions.Add(this)` throws a `NullReferenceException`. That says nothing about the real mistake. I want that to become an `InvalidOperationException` with a message about the missing child list. Callers who pass a proper parent see no difference. Only the failure case changes type, and I'll say so in the doc comment.

Event-level editing inside type 0 blocks is missing too. Splitting a block so that a title or branch can go between two stretches of events is a natural editor action, and so is joining two adjacent type 0 blocks back together. Both have to keep the tree consistent. The new block needs the right parent and the right position, and the swallowed block has to leave the list.

I'll put these operations on `DRegion` itself rather than in the list control. The invariants belong to the tree. `Deep`, `addParent` and the converters already live here, and the find window and the scene view both work off this same structure. A helper in the UI layer would only repeat the mistake of updating one side and not the other.

First, two small read-only properties. `Root` walks `parent` to the top, mirroring the loop in `Deep`. `IndexInParent` gives the block's position in `parent.regions`, or -1 when there is no parent, no child list, or the parent does not actually hold it. `IndexOf` compares references here, since the class does not override equality, and that is what I want. A block that was given a parent but never added, such as one built with autoAdd false, correctly reports -1.

`removeParent` takes the block out of its parent's list if it is there, clears `parent`, and returns the old index. Clearing `parent` matters. Otherwise `Deep` and `Root` would still count a detached block as part of the old tree.

`contains` tells whether a block is the given block or one of its ancestors, by walking up from the candidate. `moveTo` needs it to refuse a move into itself or into its own subtree, which would otherwise make a cycle. A cycle would then hang `Deep` in its while loop.

`moveTo(newParent, index)` checks everything before it changes anything. The new parent must not be null and must have a child list. It must not lie inside the moving block. The index must be -1 or lie in 0 to Count of the target list as it stands before the move. Only then does it detach, adjust the index, set `parent` and reuse `addParent`. The index means a position in the list as the caller sees it now, which is what an editor has at hand when it computes a drop target. If the target is the same parent and the index lies after the old position, it drops by one after removal.

Example: the list is a, b, c, d and b moves to index 3, meaning "before d". b's old index is 1, so after removal the list is a, c, d and the index becomes 2. The result is a, c, b, d. Moving b to index 4, the end, gives index 3 after removal, which equals the new Count, so `Insert` appends: a, c, d, b. Moving b to -1 appends as well. A bad index throws before the block is detached, so a failed move leaves the tree untouched.

`splitAt(index)` works only on type 0 blocks and accepts 0 to `events.Count`. It builds a new type 0 block through the existing constructor and hands it the events from the index on. The original block keeps the events before the index, and the new block goes straight after it. Example: a type 0 block holds five events and sits at position 2 under a title. `splitAt(2)` leaves it with two events and puts a new block with three events at position 3. If the original is not in a parent list, the new block is built with no parent and returned unplaced. This uses the fact that `addParent` does nothing without a parent. Splitting at 0 or at Count is allowed and yields an empty block on one side, which is a handy place to drop new events.

`mergeNext` is the inverse. It joins the following sibling into this block when both are type 0, then detaches that sibling. It returns false and changes nothing when there is no such sibling, when either block is not type 0, or when the block is not in a list. I clear the merged block's `events` so that the same `DEvent` objects do not stay in two lists, in case someone still holds the detached block.

Both split and merge change what a type 0 block shows, so its preview cache in `img` is stale. The canvas redraws a block when `image` is null, so resetting `img` on every block whose events change should make the scene view repaint it. I leave `imgShown` alone, so the list keeps its old picture until the new one is drawn instead of going blank.

None of this touches `write()` or the reader. The stored layout, the -3398 marker, the `parent` field and the constructors stay exactly as they are. Every existing call, `addParent(index)`, `Deep`, `regionsToEvents`, `regionsToEventsSp`, `image` and `Image`, behaves as before. I'll mend the comments on `regions`, `parent` and `addParent` so they describe the new guarantees.

A test should check these cases:
- moving within the same list lands at the intended position, forward and backward, and at the end;
- moving into a descendant throws and leaves the list as it was;
- `addParent` under a type 0 parent now throws `InvalidOperationException`;
- `splitAt` at 0, in the middle and at Count gives the expected event counts and positions;
- `mergeNext` after `splitAt` restores the original events in order and drops the extra block;
- after each operation `Deep` and `IndexInParent` agree with the lists.

@@ -11,6 +11,7 @@
     /// 是一个带 code 和 args 的事件头，子区块在 regions 里。
     /// 布局：Int32 type，Int16 code，Int32 参数数 + 参数，Int32 事件数 + 事件，
     /// Int32 子区块数（-3398 = 没有子区块列表）+ 子区块。
+    /// Editing the tree (addParent, removeParent, moveTo, splitAt, mergeNext) keeps parent and regions in step.
     /// </summary>
     [Serializable]
     public class DRegion
@@ -20,11 +21,13 @@
         public string[] args;
         public List<DEvent> events;
         /// <summary>
-        /// null = no child list (type 0 blocks), unlike an empty list.
+        /// null = no child list (type 0 blocks), unlike an empty list. Such a block takes no children:
+        /// addParent and moveTo refuse it as a parent.
         /// </summary>
         public List<DRegion> regions;
         /// <summary>
-        /// Not written by write(); the reader sets it for each child.
+        /// Not written by write(); the reader sets it for each child, and addParent, removeParent and
+        /// moveTo keep it in step with parent.regions.
         /// </summary>
         public DRegion parent;
 
@@ -43,6 +46,16 @@
         public ImageSource Image { get { return (ImageSource)imgShown; } set { imgShown = value; } }
 
         public int Deep { get { int deep = 0; DRegion r = this; while (r.parent != null) { deep++; r = r.parent; } return deep; } }
+
+        /// <summary>
+        /// The top block of the tree this block is in (itself when it has no parent).
+        /// </summary>
+        public DRegion Root { get { DRegion r = this; while (r.parent != null) { r = r.parent; } return r; } }
+
+        /// <summary>
+        /// Position in parent.regions; -1 when there is no parent, no child list, or the parent does not hold it.
+        /// </summary>
+        public int IndexInParent { get { return parent == null || parent.regions == null ? -1 : parent.regions.IndexOf(this); } }
 
         /// <summary>
         /// autoAdd appends the new block to parent.regions.
@@ -138,12 +151,16 @@
 
         /// <summary>
         /// Puts this block into parent.regions at index (-1 = at the end); a block without parent is
-        /// left alone.
+        /// left alone. A parent without child list throws InvalidOperationException.
         /// </summary>
         public void addParent(int index = -1)
         {
             if (parent != null)
             {
+                if (parent.regions == null)
+                {
+                    throw new InvalidOperationException("The parent block has no child list.");
+                }
                 if (index == -1)
                 {
                     parent.regions.Add(this);
@@ -153,6 +170,68 @@
                     parent.regions.Insert(index, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes this block out of parent.regions and clears parent. Gives the index it had there,
+        /// -1 if it was not in a parent list.
+        /// </summary>
+        public int removeParent()
+        {
+            int index = IndexInParent;
+            if (index != -1)
+            {
+                parent.regions.RemoveAt(index);
+            }
+            parent = null;
+            return index;
+        }
+
+        /// <summary>
+        /// True when region is this block or lies somewhere below it.
+        /// </summary>
+        public bool contains(DRegion region)
+        {
+            for (DRegion r = region; r != null; r = r.parent)
+            {
+                if (r == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves this block under newParent at index (-1 = at the end). The index counts in
+        /// newParent.regions as it is before the move. Nothing changes when an argument is refused.
+        /// </summary>
+        public void moveTo(DRegion newParent, int index = -1)
+        {
+            if (newParent == null)
+            {
+                throw new ArgumentNullException("newParent");
+            }
+            if (newParent.regions == null)
+            {
+                throw new InvalidOperationException("The parent block has no child list.");
+            }
+            if (contains(newParent))
+            {
+                throw new InvalidOperationException("A block cannot be moved into itself.");
+            }
+            if (index < -1 || index > newParent.regions.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            bool same = parent == newParent;
+            int old = removeParent();
+            if (same && old != -1 && index > old)
+            {
+                index--;
+            }
+            parent = newParent;
+            addParent(index);
         }
 
         /// <summary>
@@ -221,5 +300,52 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Cuts a type 0 block before the event at index: this block keeps the events before it, a new
+        /// type 0 block right after it takes the rest. Without a place in a parent list the new block
+        /// is returned unplaced.
+        /// </summary>
+        public DRegion splitAt(int index)
+        {
+            if (type != 0)
+            {
+                throw new InvalidOperationException("Only a type 0 block holds events to split.");
+            }
+            if (index < 0 || index > events.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int at = IndexInParent;
+            DRegion tail = new DRegion(at == -1 ? null : parent, false);
+            tail.events.AddRange(events.GetRange(index, events.Count - index));
+            events.RemoveRange(index, events.Count - index);
+            img = null;
+            tail.addParent(at == -1 ? -1 : at + 1);
+            return tail;
+        }
+
+        /// <summary>
+        /// Joins the next block in parent.regions into this one when both are type 0; the next block
+        /// leaves the tree. False (and no change) when there is no such pair.
+        /// </summary>
+        public bool mergeNext()
+        {
+            int at = IndexInParent;
+            if (type != 0 || at == -1 || at + 1 >= parent.regions.Count)
+            {
+                return false;
+            }
+            DRegion next = parent.regions[at + 1];
+            if (next.type != 0)
+            {
+                return false;
+            }
+            events.AddRange(next.events);
+            next.events.Clear();
+            next.removeParent();
+            img = null;
+            return true;
+        }
     }
 }
